When a REB 23.003 export finishes, the closing message always says it was successful and shows only the file name. That is also what the user reads when no measurement line went into the file, or when some measurements were left out because they were already exported or had no line to write. The closing message should say how many lines and chains were written, how many entries were repeated and how many were left out and why. It should not claim success when nothing was written. The file's contents, the stored addresses and the return value must stay the same.

At the end of an export the code closes the file and calls Confirm2 with a fixed sentence, "REB 23.003 wurde erfolgreich ausgegeben.", and m_DstFile. Neither argument depends on what happened during the run. The user gets the same words whether the file holds hundreds of measurement lines or none, and the only way to find out is to open the .d11 file and read it.

That matters because an export can quite properly write less than the user expects. Option bit 5 of the print flags sets m_bExportAll, and when it is clear, entries already flagged as exported stay out of the file. That is sensible behaviour, but someone who forgets the setting and exports twice gets a second file without those measurements, together with a message that calls it a success. For a document that probably supports an invoice, this is a bad thing to leave unsaid.

There is a second way for measurements to go missing. The link loop in Aufmessen moves on even when no line matched, as the comment above rC.GoNext says. Moving on is right, since the loop could not end otherwise, but nothing records that it happened. A measurement without a line drops out of the export without a word, and unlike the already exported case it may point to a real problem in the document.

So I want the export to keep a small tally while it runs and to build the closing message from it. The figures worth having are the calculation lines written alone, the chains and the lines inside them, the entries written again in spite of their flag, the entries skipped because of that flag, and the entries for which there was nothing to write. Together they answer the two questions a user has at this point: what is in the file, and what is not.

One alternative is to count the records while the buffer table is emptied into the file. That would give a correct total with very little code, but by then each record is only a piece of text in m_LineData. A calculation line can no longer be told from a chain line, and the skipped entries never reach the buffer at all. The reasons are known only in Aufmessen, so the counting belongs there, next to the decisions it describes.

Another option is to refuse the export and return false when nothing is written. I decide against it. GSave8x passes the result of DoExport on as its own return value, so a different result could change what happens further up, and in this case a file really has been written and closed. The honest place for the news is the message. The return value stays true wherever it is true today.

The counters are private properties in the same style as the other fields, and ResetBilanz sets them to zero right after the option bits are read. GSave8x creates a new LocExportREB for each call, so today they would start at zero anyway. The class itself does not forbid a second DoExport on the same instance, though, and the options are read afresh each time, so the tally should follow the same rule instead of adding up across calls.

For a line written alone the counting is simple. Right after BufferRec.Insert, m_nRechenzeilen goes up by one, and if bExported is set, m_nErneut goes up as well. Chains take slightly more care. The loop copies lines for as long as rLine agrees with the reference record rM, so I count them in a local nKette and add that to the tally only once the loop is done. A chain then counts as one chain with nKette lines, and as at most one repeated entry, because bExported is read once per entry and not for every line.

The loop condition also allows an awkward case: if rM does not agree with the line that opened the chain, the loop copies nothing. Reporting that as a written chain with zero lines would be misleading, so with nKette at 0 the entry joins those without a line. I leave the two Update calls in front of it exactly as they are. Whether they should run in that case is a separate question, and this work is meant to report what happens, not to change what is stored.

The two remaining outcomes become else branches at the end of the link handling. The inner one covers entries already exported while export-all is off, and the outer one covers links for which no line was found. Both only increase a counter. Every link therefore ends in exactly one of four places: a single line, a chain, skipped as exported, or without a line. That makes the figures easy to check against the document.

The title and the text come from two small methods. BilanzTitel returns today's sentence whenever at least one measurement line was written, so an ordinary export keeps its familiar heading. Otherwise it returns "REB 23.003: Es wurden keine Aufmaßzeilen ausgegeben." BilanzText begins with the file name, as the message does now, then gives the total and its two parts. The repeated and omitted entries appear only when their count is not zero, so a clean export does not end with a list of zeros. The header and the closing record of REB2009 mode are not measurement lines and are not counted, so the total can be lower than the number of lines in the file.

Take a document with three single lines, one chain of four lines, two entries already exported and one link without a line, with export-all off. Today the text under the success sentence is just the file name. Afterwards the sentence is the same, and below the file name come "Aufmaßzeilen: 7", "Einzelne Rechenzeilen: 3", "Maßketten: 1 mit 4 Zeilen", "Übersprungen, da bereits exportiert: 2" and "Ohne zugehörige Aufmaßzeile: 1". If all entries of the same kind of document are already exported, say five of them, the present code still reports success. The new title says that no measurement lines were written, the total reads 0, and the skipped line reads 5.

One thing still has to be checked. Confirm2 receives only a file name as its third argument here, and from now on it receives several lines separated by "\r\n". It probably shows them as they are, as message boxes usually do, but I would look at the dialog once with a long path and all the optional lines present. If it cut the text short, the title would still carry the most important part, namely whether anything was written at all.

A test should pin down the mixed document above with its exact figures, then the same document with export-all on, where the two flagged entries move from skipped to repeated. It should also cover a document in which everything is already exported, checking the changed title and a return value that is still true, and two exports in a row on one instance, to show that the second tally starts at zero. In all of these the written file should match what the present code produces, because none of the counters has any influence on what goes into BufferRec or into the reference records.

@@ -32,6 +32,14 @@
         private bool m_UseREB2009 { get; set; }
         private bool m_bUseBlattNr { get; set; }
         private bool m_bExportAll { get; set; }
+        // Tally of the running export. Aufmessen counts every link under exactly one outcome, and
+        // BilanzText turns the figures into the closing message.
+        private int m_nRechenzeilen { get; set; }
+        private int m_nMassketten { get; set; }
+        private int m_nKettenzeilen { get; set; }
+        private int m_nErneut { get; set; }
+        private int m_nBereitsExportiert { get; set; }
+        private int m_nOhneZeile { get; set; }
         private IcraftsMgtTextFile oFile { get; set; }
 
         public LocExportREB(GSave8x x_Module) : base(x_Module.BSH)
@@ -83,6 +91,8 @@
             m_SetBlattSpalte = SYSTEM.bTstBit(oBeleg.mVorlaufEx.m_DrkFlags2, 4);
             m_bUseBlattNr = SYSTEM.bTstBit(oBeleg.mVorlaufEx.m_DrkFlags2, 3);
             m_bExportAll = SYSTEM.bTstBit(oBeleg.mVorlaufEx.m_DrkFlags2, 5);
+            // Like the options, the tally starts afresh on every call.
+            ResetBilanz();
             // A suggested name is built first and then offered in a save dialog; an empty answer
             // ends the export before any file is touched.
             m_DstFile = __m_DalriRio.REB_AufmassName(__m_DalriRio.FormModule, oBeleg.mVorlauf, false, "d11");
@@ -143,8 +153,54 @@
             }
             __m_DalriRio.WaitCount -= 1;
             oFile.Close();
-            __m_DalriRio.Confirm2("", "REB 23.003 wurde erfolgreich ausgegeben.", m_DstFile);
+            // An export without any measurement line still returns true, because the file has been
+            // written; only the message tells the difference.
+            __m_DalriRio.Confirm2("", BilanzTitel(), BilanzText());
             return true;
+        }
+        private void ResetBilanz()
+        {
+            m_nRechenzeilen = 0;
+            m_nMassketten = 0;
+            m_nKettenzeilen = 0;
+            m_nErneut = 0;
+            m_nBereitsExportiert = 0;
+            m_nOhneZeile = 0;
+        }
+        /// <summary>
+        /// Success is reported only if at least one measurement line was written. The REB2009
+        /// header and closing record do not count as measurement lines.
+        /// </summary>
+        private string BilanzTitel()
+        {
+            if (m_nRechenzeilen + m_nKettenzeilen == 0)
+            {
+                return "REB 23.003: Es wurden keine Aufmaßzeilen ausgegeben.";
+            }
+            return "REB 23.003 wurde erfolgreich ausgegeben.";
+        }
+        /// <summary>
+        /// File name, then the lines written, then the repeated and omitted entries as far as
+        /// there are any.
+        /// </summary>
+        private string BilanzText()
+        {
+            var cText = m_DstFile + "\r\n";
+            cText += "\r\n" + "Aufmaßzeilen: " + (m_nRechenzeilen + m_nKettenzeilen);
+            cText += "\r\n" + "Einzelne Rechenzeilen: " + m_nRechenzeilen;
+            cText += "\r\n" + "Maßketten: " + m_nMassketten + " mit " + m_nKettenzeilen + " Zeilen";
+            cText += BilanzZeile("Erneut ausgegeben", m_nErneut);
+            cText += BilanzZeile("Übersprungen, da bereits exportiert", m_nBereitsExportiert);
+            cText += BilanzZeile("Ohne zugehörige Aufmaßzeile", m_nOhneZeile);
+            return cText;
+        }
+        private string BilanzZeile(string cLabel, int nAnzahl)
+        {
+            if (nAnzahl == 0)
+            {
+                return "";
+            }
+            return "\r\n" + cLabel + ": " + nAnzahl;
         }
         /// <summary>
         /// Visits recPos and each following sibling. Group records recurse into their children, and
@@ -201,6 +257,11 @@
                                 // REB Rechenoperation schreiben
                                 BufferRec.o_LineData = rLine.m_LineData;
                                 BufferRec.Insert();
+                                m_nRechenzeilen += 1;
+                                if (bExported)
+                                {
+                                    m_nErneut += 1;
+                                }
                                 rC.o_REBSumme = rLine.m_REBLine;
                                 rC.Update();
                             }
@@ -222,10 +283,12 @@
                                     rM.o_Blatt = Left(rLine.m_REBLine, 4);
                                     rM.o_Spalte = Right(rLine.m_REBLine, 2);
                                 }
+                                var nKette = 0;
                                 while (rLine.Recno != 0 && rLine.m_PrjNr == rM.m_PrjNr && rLine.m_BelArt == rM.m_BelArt && rLine.m_BelNr == rM.m_BelNr && rLine.m_AmRefKey == rM.m_AmRefKey)
                                 {
                                     BufferRec.o_LineData = rLine.m_LineData; // REB Massketten-Zeile schreiben
                                     BufferRec.Insert();
+                                    nKette += 1;
                                     rM.o_REBSumme = rLine.m_REBLine; // Blatt/Spalte
                                     rLine.GoNext();
                                 }
@@ -240,8 +303,33 @@
                                     rM.Update();
                                     rC.Update();
                                 }
+                                if (nKette > 0)
+                                {
+                                    m_nMassketten += 1;
+                                    m_nKettenzeilen += nKette;
+                                    if (bExported)
+                                    {
+                                        m_nErneut += 1;
+                                    }
+                                }
+                                else
+                                {
+                                    // The reference record did not agree with the chain's first
+                                    // line, so nothing was copied.
+                                    m_nOhneZeile += 1;
+                                }
                             }
                         }
+                        else
+                        {
+                            // Already exported, and export-all is off.
+                            m_nBereitsExportiert += 1;
+                        }
+                    }
+                    else
+                    {
+                        // No REB line carries the link's sequence number.
+                        m_nOhneZeile += 1;
                     }
                     // The link advances even when no line matched, which is what lets the loop
                     // end.
